The shop tests check a purchase that is one coin short, but not one with exactly enough coins. They also never reopen the shop after an item is taken off. Both edges need pinning: the exact price should succeed and spend everything, and a removed item should come back owned but not worn.

BuyingFailsOneCoinShortOrWhenOwned sets GM.MonedasTotales to 149 and expects ComprarGorro3 to fail. It shows TextoNomoney and leaves "gorro3" at 0. The name and that value suggest Gorro3 costs 150, but nothing checks the other side of that boundary. If the comparison in the shop were strict (more than the price instead of at least the price), every test here would still pass, and a player with exactly 150 coins could not buy. A test that starts at 150 closes that gap. It should expect no TextoNomoney, Gorro3GO active, a coin total of 0 and a saved "gorro3" of 2. Today 149 gives a failure and 150 gives nothing checked; after this, 150 gives 0 coins and a worn item.

The second gap is in the saved state. WearingTogglesOwnedItemsOnly shows that UsarGafas1 writes 1 to "gafas1" when the glasses come off. ShopOpensWithSavedAccessories shows that a fresh shop reads values written straight into PlayerPrefs. No test links the two: it never checks that what the shop itself writes is read back correctly by a new shop. I could seed PlayerPrefs by hand again, but that would only repeat the existing opening test. Buying, taking the item off, and then calling Program.Load(new ShopGM()) a second time tests the real path.

On the reopened shop, Gafas1GO should be inactive, like gorro1 at value 1 in the opening test. Gafas1BTN should be active, because the item is still owned. Calling UsarGafas1 on the new instance should put the glasses back on. That proves the reopened shop treats the item as owned rather than unbought; an unowned item leaves its GameObject off, as the gorro1 check shows.

Both cases depend on the constructor resetting PlayerPrefs.txt and the coin total. The first test overrides the total with 150 before loading, the same way the failing test sets 149. The second one keeps the default 100, which covers Gafas1's price of 30. I leave the existing cases as they are and add each new one next to the test it extends.

@@ -69,6 +69,19 @@
     }
 
     [Fact]
+    public void BuyingSucceedsWithExactlyThePrice()
+    {
+        // 149 coins is one short of Gorro3, so 150 should be exactly enough and leave nothing.
+        GM.MonedasTotales = 150;
+        var shop = Program.Load(new ShopGM());
+        shop.ComprarGorro3();
+        Assert.False(shop.TextoNomoney.activeSelf);
+        Assert.True(shop.Gorro3GO.activeSelf);
+        Assert.Equal(0, GM.MonedasTotales);
+        Assert.Equal(2, PlayerPrefs.GetInt("gorro3"));
+    }
+
+    [Fact]
     public void WearingTogglesOwnedItemsOnly()
     {
         var shop = Program.Load(new ShopGM());
@@ -83,6 +96,19 @@
         shop.UsarGorro1();
         Assert.False(shop.Gorro1GO.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("gorro1"));
+    }
+
+    [Fact]
+    public void ReopenedShopKeepsRemovedItemOwned()
+    {
+        var shop = Program.Load(new ShopGM());
+        shop.ComprarGafas1();
+        shop.UsarGafas1();
+        var reopened = Program.Load(new ShopGM());
+        Assert.False(reopened.Gafas1GO.activeSelf);
+        Assert.True(reopened.Gafas1BTN.activeSelf);
+        reopened.UsarGafas1();
+        Assert.True(reopened.Gafas1GO.activeSelf);
     }
 
     [Fact]
